Weapon sway depends on how fast the game renders. The same mouse movement pushes the gun much further from rest at 30 fps than at 120 fps, and the easing toward the target and back also changes with frame rate. A gun tuned on one machine therefore feels wrong on another. Make position and tilt sway look the same at any frame rate for the same hand movement, both from the hip and in ADS. At a steady 60 fps every gun must behave as it does today, with its current settings. At other frame rates the feel is expected to change.

The sway has two stages, and both of them lean on the length of the frame. CalculateSway reads MouseX and MouseY and stores them negated, and the comment above those reads calls the value a mouse delta. A delta covers the travel since the previous frame, so for a hand moving at constant speed it shrinks as the frame rate rises. The offset target is then that delta times the gun's sway factor, clamped to a maximum. The target is therefore proportional to frame length until it meets the clamp.

Numbers make this plain. Take a hand speed that reads 3 per frame at 60 fps, with posSway 0.01 and posMaxSway 0.05, the values the comment in MoveSway already uses. At 60 fps InputX is -3 and moveX is -0.03. At 30 fps the same hand reads 6, so the product is -0.06 and the clamp holds it at -0.05. At 120 fps it reads 1.5 and moveX is only -0.015. One gesture gives three different poses, and one of them sits on the limit.

The second stage is the easing. Each frame the pose moves toward its target by a fraction of Time.deltaTime times the speed setting. That looks independent of frame rate but is only approximately so, because the fraction applies to whatever distance is left. With a speed of 10, one frame at 30 fps covers 0.3333 of the gap. Two frames at 60 fps cover 1 - 0.8333², about 0.3056, and four frames at 120 fps cover about 0.2939. This error is smaller than the input one, but it grows with the speed setting, and fixing only the first stage would leave the return to rest uneven.

For the input I want a measure of hand speed instead of travel per frame. Dividing by the frame time alone would give units per second, about sixty times larger than what the gun settings expect, and every gun would need retuning. So I scale to a reference frame length instead: the reading is multiplied by 1 / (frameTime * ReferenceFrameRate), with the reference at 60. At 60 fps that factor is 1 and the stored input is what it is today. At 30 fps the reading of 6 becomes 3, and at 120 fps the reading of 1.5 becomes 3, so moveX is -0.03 in all three cases.

The easing follows the same idea. The usual frame-independent form is 1 - exp(-speed * deltaTime), and it would be correct across frame rates, but it does not match the present result at any particular rate. At 60 fps and speed 10 it gives about 0.1535 where the current expression gives 0.1667, so every gun would turn slightly softer. I prefer to take the fraction that one reference frame covers today, speed / 60, and compound it over the actual number of reference frames elapsed. The share still remaining is 1 minus that fraction, raised to deltaTime * 60.

For speed 10 this gives exactly 0.1667 at 60 fps, the present value. At 30 fps one step covers 1 - 0.8333², about 0.3056, the same as two steps at 60. At 120 fps each step covers about 0.0871 and four of them again reach about 0.3056. The rotation uses Slerp toward a target in the same manner, so the remaining angle shrinks by the same factor and one helper serves both.

The fraction needs a clamp. A speed above 60 would otherwise make the base of the power negative, and a negative base with a fractional exponent is NaN. Today a speed like that reaches the target in a single frame at 60 fps, because Lerp limits its own factor to 1. Clamping to 1 keeps that, and the gun then snaps to its target at every frame rate. This does change a gun with speed 80 at 120 fps, which currently covers about two thirds per frame, but it is the consistent reading of a setting that already snaps at the reference rate.

The choice of clock matters for the input. The physical mouse does not slow down when the game's time scale drops, so the delta has to be measured against Time.unscaledDeltaTime. Using scaled time would inflate the readings in slow motion and push the sway onto its clamp. The easing stays on Time.deltaTime, as it is now, so in slow motion the weapon still drifts more slowly along with everything else.

Zero-length frames need care because I now divide by the frame time. If the unscaled time is zero, the scale becomes 0 and the input counts as no movement, which avoids an infinity that could turn into NaN when multiplied by a zero reading. When the game is paused with a time scale of 0, deltaTime is 0, the exponent is 0, and the power is 1 even when the base is 0. The step is then 0 and the pose stays put, as it does today.

The hip and ADS paths are separate copies of the same arithmetic that differ only in which gun fields they read. Applying the new easing in four places would invite them to drift apart, so I fold each pair into one method that takes whether the player is aiming and selects the sway factor, the limit and the speed from that. The clamping and the axis signs do not differ between the copies, and the tilt built by the ADS copy depends on the same gun flags as the hip one. Update reads isADS once and passes it along.

I keep the reference rate as a constant in the component and not as a new value on Gun. It is the unit in which the existing settings are interpreted, and letting each gun choose its own would bring back the question of what the numbers mean. Sixty is a judgement, since nothing in these lines says at what rate the guns were tuned. If the tuning happened at another rate, changing that one constant carries the feel over.

One limit remains. When the game renders faster than the mouse reports, some frames read zero and others carry a whole report, so the target jumps between rest and a larger value. The easing averages that out, except where the larger value hits the clamp, which trims it. Filtering the input over time would hide this at the cost of lag, and I don't think the sway deserves that. I am also taking the comment's word that the axes are deltas. If the MouseX and MouseY actions also have a stick bound to them, its reading would not depend on frame length and should not be scaled, so the bindings still have to be checked.

A test should pin down frame-rate equivalence. Feed a constant hand speed for the same total time at 30, 60 and 120 fps and compare the resulting local position and rotation within a small tolerance, once from the hip and once aiming. It should also check that a 60 fps run matches the plain product of speed and frame time, that a speed above 60 gives a finite pose, and that a zero time scale leaves the weapon where it is. For the clamp, a steady reading of 10 at 60 fps with the values above should still settle at -0.05 from rest.

@@ -2,7 +2,9 @@
  * Sways a first-person weapon against mouse movement. Start records the resting local pose and,
  * for FPS guns, creates and enables its own input controls, which OnDestroy disables and disposes.
  * Each frame Update reads both mouse axes, then eases position and rotation toward a clamped
- * offset from the resting pose, using the gun's ADS or hip settings.
+ * offset from the resting pose, using the gun's ADS or hip settings. Input and easing are both
+ * normalised to a reference frame rate, so the same hand movement sways the weapon equally at
+ * any frame rate.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,7 +21,11 @@
     private Vector3 initialPosition;
     private Quaternion initialRotation;
 
-    // Input
+    // Frame rate at which the gun's sway settings apply exactly as written. Input and easing are
+    // both expressed relative to it, so other frame rates give the same motion over time.
+    private const float ReferenceFrameRate = 60f;
+
+    // Input, as mouse travel per reference frame
     float InputX;
     float InputY;
 
@@ -62,51 +68,49 @@
 
         CalculateSway();
 
-        if(weaponController.isADS)
-        {
-            MoveSwayADS();
-            TiltSwayADS();
-        }
-        else
-        {
-            MoveSway();
-            TiltSway();
-        }
+        // Aiming changes only which of the gun's settings apply; the motion itself is shared.
+        bool isADS = weaponController.isADS;
+        MoveSway(isADS);
+        TiltSway(isADS);
     }
 
     private void CalculateSway()
     {
         // Both axes are negated, so a positive mouse delta yields a negative sway offset.
-        InputX = -controls.PlayerOnGround.MouseX.ReadValue<float>();
-        InputY = -controls.PlayerOnGround.MouseY.ReadValue<float>();
+        // A delta covers one frame, so it shrinks as the frame rate rises; rescaling it to the
+        // reference frame length makes it depend on hand speed alone. Unscaled time is used
+        // because slow motion does not slow the player's hand.
+        float frameTime = Time.unscaledDeltaTime;
+        float inputScale = frameTime > 0f ? 1f / (frameTime * ReferenceFrameRate) : 0f;
+
+        InputX = -controls.PlayerOnGround.MouseX.ReadValue<float>() * inputScale;
+        InputY = -controls.PlayerOnGround.MouseY.ReadValue<float>() * inputScale;
     }
 
-    private void MoveSway()
+    private void MoveSway(bool isADS)
     {
+        float sway = isADS ? gun.posSwayADS : gun.posSway;
+        float maxSway = isADS ? gun.posMaxSwayADS : gun.posMaxSway;
+        float speed = isADS ? gun.posSpeedSwayADS : gun.posSpeedSway;
+
         // Scale, then clamp: with posSway 0.01 and posMaxSway 0.05, an InputX of -10 gives -0.1,
         // clamped to -0.05.
-        float moveX = Mathf.Clamp(InputX * gun.posSway, -gun.posMaxSway, gun.posMaxSway);
-        float moveY = Mathf.Clamp(InputY * gun.posSway, -gun.posMaxSway, gun.posMaxSway);
+        float moveX = Mathf.Clamp(InputX * sway, -maxSway, maxSway);
+        float moveY = Mathf.Clamp(InputY * sway, -maxSway, maxSway);
 
         Vector3 target = new Vector3(moveX, moveY, 0f);
 
-        transform.localPosition = Vector3.Lerp(transform.localPosition, target + initialPosition, Time.deltaTime * gun.posSpeedSway);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, target + initialPosition, EaseStep(speed));
     }
 
-    private void MoveSwayADS()
+    private void TiltSway(bool isADS)
     {
-        float moveX = Mathf.Clamp(InputX * gun.posSwayADS, -gun.posMaxSwayADS, gun.posMaxSwayADS);
-        float moveY = Mathf.Clamp(InputY * gun.posSwayADS, -gun.posMaxSwayADS, gun.posMaxSwayADS);
+        float sway = isADS ? gun.rotSwayADS : gun.rotSway;
+        float maxSway = isADS ? gun.rotMaxSwayADS : gun.rotMaxSway;
+        float speed = isADS ? gun.rotSpeedSwayADS : gun.rotSpeedSway;
 
-        Vector3 target = new Vector3(moveX, moveY, 0f);
-
-        transform.localPosition = Vector3.Lerp(transform.localPosition, target + initialPosition, Time.deltaTime * gun.posSpeedSwayADS);
-    }
-
-    private void TiltSway()
-    {
-        float moveX = Mathf.Clamp(InputX * gun.rotSway, -gun.rotMaxSway, gun.rotMaxSway);
-        float moveY = Mathf.Clamp(InputY * gun.rotSway, -gun.rotMaxSway, gun.rotMaxSway);
+        float moveX = Mathf.Clamp(InputX * sway, -maxSway, maxSway);
+        float moveY = Mathf.Clamp(InputY * sway, -maxSway, maxSway);
 
         // Vertical input drives pitch and roll, and horizontal input drives yaw, each axis only
         // when its gun flag is set; the offset rotation is composed with the resting rotation.
@@ -116,20 +120,17 @@
             gun.rotSwayZ ? moveY : 0f
         ));
         
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, target * initialRotation, Time.deltaTime * gun.rotSpeedSway);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, target * initialRotation, EaseStep(speed));
     }
 
-    private void TiltSwayADS()
+    // Fraction of the remaining distance to cover this frame.
+    private float EaseStep(float speed)
     {
-        float moveX = Mathf.Clamp(InputX * gun.rotSwayADS, -gun.rotMaxSwayADS, gun.rotMaxSwayADS);
-        float moveY = Mathf.Clamp(InputY * gun.rotSwayADS, -gun.rotMaxSwayADS, gun.rotMaxSwayADS);
+        // One reference frame covers speed / ReferenceFrameRate of the gap. Compounding what is
+        // left over the reference frames elapsed makes two short frames equal one long frame.
+        // The clamp keeps the base of the power from going negative at very high speeds.
+        float perReferenceFrame = Mathf.Clamp01(speed / ReferenceFrameRate);
 
-        Quaternion target = Quaternion.Euler(new Vector3(
-            gun.rotSwayX ? moveY : 0f,
-            gun.rotSwayY ? -moveX : 0f,
-            gun.rotSwayZ ? moveY : 0f
-        ));
-
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, target * initialRotation, Time.deltaTime * gun.rotSpeedSwayADS);
+        return 1f - Mathf.Pow(1f - perReferenceFrame, Time.deltaTime * ReferenceFrameRate);
     }
 }
